When the daily push of local objects to the cloud hits an error on one script, that script gets a single try and is dropped until the push next runs on another day. A brief connection drop or timeout is enough to leave a whole object type out of date in the cloud. The log still ends with "objects upload complete."

A failing script should get a few more tries, with a short wait between them, before it is given up. A full outage must not make the run much longer. If anything still fails, the closing log line should say how many scripts failed and name them.

The upload walks over the pairs returned by SqlGenerator.GenerateAllObjectsUploadQuery and sends each non-empty Value to the cloud with one ExecuteAsync call. If that call throws, the inner catch logs the SQL and the error, and the loop moves to the next pair. That isolation is good, because one bad object type does not block the rest. What is missing is any second chance for the script that failed.

This matters because of when the push happens. The header says local objects go up only when the last run was not today. A script that fails in the first run of the day therefore probably waits until the following day, since I expect the run's date to be recorded whether or not every script went through. For an error that lasts two seconds, a day is a long penalty.

The closing message makes it worse. After the loop, "objects upload complete." is written unconditionally, so a run in which every script failed ends with the same line as a clean one. Someone reading the tail of the log has no reason to scroll up.

I see two natural shapes for the extra tries. One is to collect the failures and send them again after the loop. The other is to repeat the script on the spot before going on. I prefer the second because it preserves the order in which the generator returns the scripts. clearQue goes into the same generator, and it may well produce a script that empties something the later ones fill. Sending such a script again at the end could wipe out work that had just succeeded; repeating it in place cannot.

Sending the same SQL more than once has to be harmless. A client-side timeout, for example, may hide a script that actually finished on the server. The push already sends every local object again on each new day, so the scripts must probably cope with rows that are already there. It still has to be checked that this holds for each script the generator builds, but a repeat seconds later asks nothing of them that a repeat the next day does not.

I settle on three attempts per script, waiting five seconds after the first failure and ten after the second. That covers a dropped connection or a short lock without making the user wait long. The two values become a constant and a static field beside the injected services. I do not turn them into constructor parameters: CloudSync constructs this class directly, nothing there asks for a different value, and an unchanged constructor keeps that call compiling as it is.

The awkward case is a cloud that is simply down. Three attempts and fifteen seconds of waiting for every object type would stretch a hopeless run badly, especially if each attempt also has to time out. So the loop remembers whether the previous script was given up, and if it was, the next one gets a single attempt. The first success restores the full allowance. An outage then costs two extra attempts and fifteen seconds in total, however many scripts there are.

Take three scripts, A, B and C, where A fails once on a timeout and would succeed afterwards. Under the present lines A is logged with its full SQL and dropped, B and C go up, and the log ends with "objects upload complete." Under the new lines A's first failure is noted as attempt 1 of 3, the code waits five seconds, and the second attempt succeeds. B and C follow, and the same closing line is now true.

Now let all three fail every time. Today that is three calls, three error reports and the completion line. With the new lines A gets three attempts, B and C get one each, so five calls are made, and the run ends with "objects upload finished, but 3 of 3 scripts failed: A, B, C." If only A is permanently broken, B succeeds on its single attempt and C is back to a limit of three.

The attempt logic goes into a private method that returns whether the script went up. An exception filter separates a failure that still has attempts left from the final one. The first kind writes one short line with the attempt number and the message. The final kind writes what the inner catch writes today, in the same order: the error line, the full SQL, the message and the exception. Logging the SQL every time would put a possibly very large script into the log three times over.

I save the log before each wait, so the note about the failed attempt is already written while the code sits idle. The save after each pair remains in the loop, so every step's entries are still stored before the next script starts. The wait uses Task.Delay, which does not block the calling thread, something worth having if a desktop window is what starts the sync.

Null or empty scripts keep their present treatment: the "processing" line is written and nothing is sent. They do not enter the total either, since nothing was attempted for them, and they leave the memory of the previous script alone. When the generator returns nothing at all, the block is skipped as before and no closing line appears. I build the names by interpolating sql.Key, exactly as the "processing" line does, so the names in the closing line match those earlier in the log.

I do not try to tell temporary errors from permanent ones. ExecuteAsync belongs to the shared data service, which might wrap the provider's exception, and guessing from message text would be fragile. A script with broken SQL will therefore be tried three times for nothing, at a cost of fifteen seconds once per push. I accept that in exchange for a rule that does not depend on the provider. It is also worth confirming that the service gets a usable connection for the next call after one has broken.

Tests should use a fake cloud service that fails on demand. One case fails the first call only and expects two calls for that script and the plain completion line. Another fails everything and expects the limits 3, 1, 1 and a closing line that names all three. A third breaks only the first script permanently and checks that the allowance returns after the next success. A last one passes an empty script and expects no call and no effect on the total. The waits make the first three slow, which is tolerable for so few cases.

@@ -1,6 +1,7 @@
 /*
  * Copies master data from the cloud database into the local one, one entity type per method, and
- * pushes local objects up to the cloud when the last run was not today. Each download method
+ * pushes local objects up to the cloud when the last run was not today. An upload script that fails
+ * is sent again a few times before it is given up. Each download method
  * returns at once in VPN sync mode. Otherwise it asks SqlGenerator for statements built from the
  * cloud data and hands them, with SyncContext.BatchSize, to
  * SyncUtilities.ExecuteLocalBatchScriptAndLog, which runs them against the local database. Outlet
@@ -39,6 +40,18 @@
     private readonly SyncContext _context = context;
     private readonly ITransferSyncService _transferSync = transferSync;
 
+    /// <summary>
+    /// The most times one upload script is sent to the cloud before it is given up. The first try
+    /// counts as one of them.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    /// <summary>
+    /// The wait after the first failed attempt of an upload script. Each further wait for the same
+    /// script is longer by this amount.
+    /// </summary>
+    private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(5);
+
     public async Task DownloadManufacturersAsync()
     {
         // In VPN mode the method returns before logging anything, so no manufacturer entry appears
@@ -590,7 +603,9 @@
 
     /// <summary>
     /// clearQue is passed straight to SqlGenerator.GenerateAllObjectsUploadQuery together with the
-    /// local config and the logger. This method does not read it otherwise.
+    /// local config and the logger. This method does not read it otherwise. A script that fails is
+    /// tried again on the spot, so the scripts always reach the cloud in the order they were
+    /// generated. Scripts that fail for good are named in the closing log line.
     /// </summary>
     public async Task UploadAllObjectsAsync(bool clearQue)
     {
@@ -615,8 +630,8 @@
 
             _logger.LogLine($"fetching all objects from local store...");
 
-            // The result is enumerated as pairs. Key is the name logged for each step, and Value
-            // is the SQL sent to the cloud.
+            // The result is enumerated as pairs. Key is the name logged for each step, and again
+            // at the end if the step fails. Value is the SQL sent to the cloud.
             var queries = await SqlGenerator.GenerateAllObjectsUploadQuery(_localService, _context.BatchSize, _context.LocalConfig, clearQue, _logger);
             
             _logger.AddSpace();
@@ -624,36 +639,42 @@
             // When the result is empty, nothing further is logged, not even the completion line.
             if (queries.Any())
             {
+                // Only scripts that are really sent count towards the total. The names of those
+                // given up are kept in order for the closing line.
+                var sentCount = 0;
+                var failedNames = new List<string>();
+                var previousFailed = false;
+
                 foreach (var sql in queries)
                 {
-                    try
+                    _logger.LogLine($"processing {sql.Key}...");
+
+                    // A null or empty script is skipped without an error, but its "processing"
+                    // line has already been written.
+                    if (!string.IsNullOrEmpty(sql.Value))
                     {
-                        _logger.LogLine($"processing {sql.Key}...");
-
-                        // A null or empty script is skipped without an error, but its "processing"
-                        // line has already been written.
-                        if (!string.IsNullOrEmpty(sql.Value))
-                            await _cloudService.ExecuteAsync(sql.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing script is logged with its full SQL and the error. The loop
-                        // then moves on to the next pair, so one bad object type does not stop the
-                        // rest of the upload.
-                        _logger.LogLine("error uploading objects to the cloud.");
-                        _logger.AddSpace();
-                        _logger.AddSpace();
-                        _logger.LogLine($"{sql.Value}");
-                        _logger.AddSpace();
-                        _logger.AddSpace();
-                        _logger.LogLine($"error details - {ex.Message}.");
-                        _logger.LogLine(ex);
+                        sentCount++;
+
+                        // After a script has been given up, the next one gets a single attempt, so
+                        // an unreachable cloud does not cost the full wait for every object type.
+                        // The first success restores the full number of attempts.
+                        var maxAttempts = previousFailed ? 1 : MaxUploadAttempts;
+
+                        // A script that is given up does not end the loop, so one bad object type
+                        // does not stop the rest of the upload.
+                        previousFailed = !await TryUploadScriptAsync($"{sql.Key}", sql.Value, maxAttempts);
+                        if (previousFailed)
+                            failedNames.Add($"{sql.Key}");
                     }
                     // Saving after each pair writes every step's entries to the log before the
                     // next script runs.
                     _logger.SaveLog();
                 } //end of foreach
-                _logger.LogLine("objects upload complete.");
+
+                if (failedNames.Count == 0)
+                    _logger.LogLine("objects upload complete.");
+                else
+                    _logger.LogLine($"objects upload finished, but {failedNames.Count} of {sentCount} scripts failed: {string.Join(", ", failedNames)}.");
             }
         }
         catch (Exception ex)
@@ -667,4 +688,43 @@
         }
         _logger.SaveLog();
     } //end of UploadAllObjects
+
+    /// <summary>
+    /// Sends one script to the cloud, at most maxAttempts times, with a growing wait between the
+    /// attempts. Returns true as soon as one attempt succeeds, and false once the last one has
+    /// failed. Errors from the script are logged here and not rethrown.
+    /// </summary>
+    private async Task<bool> TryUploadScriptAsync(string name, string script, int maxAttempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _cloudService.ExecuteAsync(script);
+                return true;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                // The script itself can be very large, so it is left out until the last attempt.
+                // Saving here puts the entry in the log before the wait starts.
+                _logger.LogLine($"attempt {attempt} of {maxAttempts} to upload {name} failed - {ex.Message}.");
+                _logger.SaveLog();
+            }
+            catch (Exception ex)
+            {
+                // The last failure is logged with the full SQL and the error.
+                _logger.LogLine("error uploading objects to the cloud.");
+                _logger.AddSpace();
+                _logger.AddSpace();
+                _logger.LogLine($"{script}");
+                _logger.AddSpace();
+                _logger.AddSpace();
+                _logger.LogLine($"error details - {ex.Message}.");
+                _logger.LogLine(ex);
+                return false;
+            }
+
+            await Task.Delay(UploadRetryDelay * attempt);
+        }
+    }
 }
